The mypage reply carries many values as seconds left: limited evolution for owned units and equipment, the start and end of story and raid bonuses, and the validity of the quest data. Only units can count theirs down, and only after somebody starts them. Everything else stays frozen at the received number, so a screen left open cannot tell that a bonus has begun or a limit has passed. All of these should count from the reply's arrival, units included, and screens should be able to ask what is open now, including which bonuses are running. Received values must stay unchanged.

The reply delivers its time limits as relative seconds, and a relative number is only right at the moment it arrives. SUnit already deals with this: startReciveTimer starts a CountDownTimer from open_evolve_sec, and isOpenedEvolveInTimer asks whether that timer is still running. The other classes with the same kind of value have nothing comparable. SEquipEvolve has its own open_evolve_sec, SStoryBonus has start_time and end_time, and SQuestProgress has valid_time, and all of them are plain fields.

The second half of the problem is in OnResponce. It maps the text into _data and returns true, and it starts no countdown there. Even for units, the count therefore begins only when some other code calls startReciveTimer. If that call comes late, the unit gets extra time, and if it never comes, isOpenedEvolveInTimer always returns false. The arrival of the reply is the one moment when all of these numbers are meaningful together, so the counting should start there.

A bonus shows the effect clearly. Take an SStoryBonus with start_time 600 and end_time 4200. Fifteen minutes after arrival the bonus has been running for five minutes, but the object still says 600 seconds until the start, and any code that tests start_time > 0 treats it as not begun. With the new code, the start timer has run out after 900 seconds and the end timer is still counting, so isOpenedInTimer returns true and isWaitingInTimer returns false. Once 4200 seconds have passed, both return false.

Equipment is the simpler case. An SEquipEvolve with open_evolve_sec 30 keeps the value 30 for as long as the screen is up, so a check on the field lets the player in long after the limit. Under the new lines isOpenedEvolveInTimer is true during those 30 seconds and false afterwards. I give it the same method name as on SUnit, because it answers the same question.

One alternative is to decrement the received fields as time passes. I reject it because the fields are what the server sent, and existing code may read them as such. SUnit already keeps the timer apart from the number, and I follow that. Another alternative is to store one arrival time in the reply and compare against it. That would put a second clock next to CountDownTimer, and the two could disagree about the same kind of limit.

The shared part is small. startCountDown turns a number of seconds into a running CountDownTimer, or null when nothing is left, and isCounting reads such a timer. Returning null for zero or negative seconds means I never depend on what CountDownTimer does with those inputs. SUnit uses startCountDown as well. Its answer for a unit with open_evolve_sec 0 stays false, because isOpenedEvolveInTimer requires the received seconds to be positive anyway.

The bonus times are long, while the only visible use of startTimer passes an int. startCountDown therefore caps the value at int.MaxValue before the cast. An end_time of 3000000000 would become a negative int through a plain cast, whereas with the cap it becomes 2147483647, which is about 68 years. Whether CountDownTimer handles a number that large without overflowing internally still has to be checked, since a far-off end may be how the server expresses a permanent bonus.

The reply is a tree, so the start has to travel down it. I add a small interface, IReciveTimer, with the single method startReciveTimer, and a generic helper that calls it on every entry of a list. SQuestProgress passes the call to quests and questsList, SStoryList to its stories, and SStory to its bonuses. Each class then knows only its own children, and the method on SResponce remains a short list of branches. The spelling follows the existing method name, because SUnit has to satisfy the interface without a rename.

Missing data needs care, because this code now runs inside OnResponce, and an exception there would spoil a reply that is accepted today. A list that the server leaves out stays null, so the helper returns early for null and skips null entries. SResponce checks questProgress, eventQuestProgress and raid_bonus_data before it calls them. OnResponce also checks _data itself, so a text that maps to null still ends with true, as it does now.

For a bonus, the boundaries follow from the field comments. A start_time of 0 or less means the start has already passed, so there is no start timer and the bonus is open while the end timer counts. An end_time of 0 or less means it is over, so it is neither open nor waiting. If the start lies at or after the end, the bonus never opens. Before any start of the timers both questions return false, which matches how an unstarted unit behaves. That 0 never stands for "no end" is probably right given the comment, but I would confirm it with the server side.

Screens rarely want one particular bonus object. They want to know what is running for a story or for the raid, either all of it or one bonus_type. Both SStory and SRaidBonus hold a list of SStoryBonus, so the filtering lives once as static methods on SStoryBonus, and the two owners expose GetOpenedBonusList and FindOpenedBonus. The list result is new on every call and empty when nothing runs, while the single lookup returns null when there is no match.

I keep to values whose meaning is written down. SStory also has an end_time, but nothing beside it says whether it is relative seconds or a date, and a countdown from a date would be nonsense. I leave that field alone. Everything I add to the reply classes is a method or a private field, just as SUnit already holds evolveTimer_ privately, so the JSON mapping should see the same public fields as before.

For callers the visible difference is in units: isOpenedEvolveInTimer can now be true as soon as the reply has been handled, without a separate call. Code that still calls startReciveTimer later stays valid and restarts from the full received value, exactly as it does today. The program loops over equipEvolveList and reads quests from SEventQuestProgress by index, and those uses keep working because no field changes its name, type or order. A later reply brings new objects with their own timers, and a null reply leaves the previous _data and its running timers in place.

A test should feed a reply through OnResponce and check that a unit, an equipment entry and the quest data with positive seconds all report open at once, while those with 0 do not. It should cover a bonus before its start, between start and end, and after its end, with short values such as 1 and 3 seconds. It should also cover a reply without the quest, raid and equipment parts, which must still return true, and confirm that start_time, end_time and open_evolve_sec hold the received numbers afterwards. How CountDownTimer behaves while the app is suspended is worth checking by hand, since every limit here now depends on it.

@@ -14,10 +14,54 @@
 public class INetReqMypages_getAsyncMypageData : INetBase
 {
 	//-----------------------------------------
+	// 受信時からの残り時間
+
+	/// 受信した時から残り時間を数えるもの
+	public interface IReciveTimer
+	{
+		/// <summary>
+		/// Starts counting down from the received seconds. Calling it again starts over from the
+		/// same received values.
+		/// </summary>
+		void startReciveTimer();
+	}
+
+	/// 一覧の中身すべての残り時間を数え始める
+	private static void startReciveTimers<T>( List<T> list ) where T : class, IReciveTimer
+	{
+		// A list missing from the reply stays null and has nothing to start.
+		if( list == null ) return;
+
+		foreach( T entry in list )
+		{
+			if( entry != null ) entry.startReciveTimer();
+		}
+	}
+
+	/// 残り秒数のタイマーを始める(残りが無ければnull)
+	private static CountDownTimer startCountDown( long seconds )
+	{
+		if( seconds <= 0 ) return null;
+
+		// Some limits arrive as long, so cap them instead of letting the cast wrap around.
+		int timerSeconds = seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+
+		CountDownTimer timer = new CountDownTimer();
+		timer.startTimer( timerSeconds );
+		return timer;
+	}
+
+	/// タイマーがまだ残っているか(nullは残り無し)
+	private static bool isCounting( CountDownTimer timer )
+	{
+		return timer != null && !timer.isEnd;
+	}
+
+	//-----------------------------------------
 	// ユニット
 
 	/// 所持ユニット(マスタの値にユニットごとの値を加えたもの)
-	public class SUnit : MessageData.UnitMaster
+	public class SUnit : MessageData.UnitMaster, IReciveTimer
 	{
 		/// <summary>
 		/// Identifies this owned copy; unit_id, used by unitMaster, comes from the inherited
@@ -71,7 +115,8 @@
 		public int		open_evolve_sec;		// 期間限定の進化が開いている残り秒数
 
 		/// <summary>
-		/// Null until startReciveTimer runs, which makes isOpenedEvolveInTimer return false.
+		/// Null until startReciveTimer runs, and also when no seconds were left at that time.
+		/// Either way isOpenedEvolveInTimer returns false.
 		/// </summary>
 		private CountDownTimer evolveTimer_;
 
@@ -125,10 +170,10 @@
 		/// 受信した時から期間限定進化の残り時間を数え始める
 		public void startReciveTimer()
 		{
-			// Each call makes a new timer from the full open_evolve_sec, so calling again later
-			// restarts the count from the received value.
-			evolveTimer_ = new CountDownTimer();
-			evolveTimer_.startTimer( open_evolve_sec );
+			// Owned units are started when the reply arrives. Each call makes a new timer from the
+			// full open_evolve_sec, so calling again later restarts the count from the received
+			// value.
+			evolveTimer_ = startCountDown( open_evolve_sec );
 		}
 
 		public bool isOpenedEvolveInTimer()
@@ -228,10 +273,27 @@
 		public SSacred	sacred;
 	}
 
-	public class SEquipEvolve
+	public class SEquipEvolve : IReciveTimer
 	{
 		public ulong	equipment_id;
+		/// <summary>
+		/// Fixed at the value received; ask isOpenedEvolveInTimer whether the limit has passed.
+		/// </summary>
 		public int		open_evolve_sec;
+
+		private CountDownTimer evolveTimer_;
+
+		/// 受信した時から期間限定進化の残り時間を数え始める
+		public void startReciveTimer()
+		{
+			evolveTimer_ = startCountDown( open_evolve_sec );
+		}
+
+		/// 期間限定の進化が今も開いているか
+		public bool isOpenedEvolveInTimer()
+		{
+			return isCounting( evolveTimer_ );
+		}
 	}
 
 	/// 装備強化に必要な鷹の魂(レアリティごと、強化値順)
@@ -292,14 +354,62 @@
 		public int		unit_image_no;
 	}
 
-	public class SStoryBonus
+	public class SStoryBonus : IReciveTimer
 	{
 		public uint		bonus_type;
 		/// <summary>
-		/// Relative seconds like these count from when the reply was made.
+		/// Relative seconds like these count from when the reply was made. They keep the received
+		/// value; the timers below follow the time that passes after it arrives.
 		/// </summary>
 		public long		start_time;		// 開始までの秒数
 		public long		end_time;		// 終了までの秒数
+
+		private CountDownTimer startTimer_;
+		private CountDownTimer endTimer_;
+
+		/// 受信した時から開始と終了までの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			startTimer_ = startCountDown( start_time );
+			endTimer_ = startCountDown( end_time );
+		}
+
+		/// ボーナスが今開催中か
+		public bool isOpenedInTimer()
+		{
+			// A bonus that had already begun on arrival has no start timer, so only its end counts.
+			return !isCounting( startTimer_ ) && isCounting( endTimer_ );
+		}
+
+		/// ボーナスがまだ始まっていないか(終了したものはfalse)
+		public bool isWaitingInTimer()
+		{
+			return isCounting( startTimer_ ) && isCounting( endTimer_ );
+		}
+
+		/// 一覧から開催中のボーナスだけを取り出す(無ければ空)
+		public static List<SStoryBonus> GetOpenedList( List<SStoryBonus> list )
+		{
+			List<SStoryBonus> opened = new List<SStoryBonus>();
+			if( list == null ) return opened;
+
+			foreach( SStoryBonus bonus in list )
+			{
+				if( bonus != null && bonus.isOpenedInTimer() ) opened.Add( bonus );
+			}
+			return opened;
+		}
+
+		/// 一覧から開催中で指定の種類のボーナスを探す(無ければnull)
+		public static SStoryBonus FindOpened( List<SStoryBonus> list, uint type )
+		{
+			// With several of the same type open, the first in the server's order wins.
+			foreach( SStoryBonus bonus in GetOpenedList( list ) )
+			{
+				if( bonus.bonus_type == type ) return bonus;
+			}
+			return null;
+		}
 	}
 
 	public class CQuestBonusRate
@@ -309,7 +419,7 @@
 		public float	fp;
 	}
 
-	public class SStory
+	public class SStory : IReciveTimer
 	{
 		public ulong	story_id;
 		public int		subId;
@@ -331,11 +441,35 @@
 		public long		end_time;
 		public List<SQuest>			quest_data;
 		public List<SStoryBonus>	bonus_data;
-	}
-
-	public class SStoryList
+
+		/// 受信した時からボーナスの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			startReciveTimers( bonus_data );
+		}
+
+		/// このストーリーで開催中のボーナス(無ければ空)
+		public List<SStoryBonus> GetOpenedBonusList()
+		{
+			return SStoryBonus.GetOpenedList( bonus_data );
+		}
+
+		/// このストーリーで開催中の指定の種類のボーナス(無ければnull)
+		public SStoryBonus FindOpenedBonus( uint bonus_type )
+		{
+			return SStoryBonus.FindOpened( bonus_data, bonus_type );
+		}
+	}
+
+	public class SStoryList : IReciveTimer
 	{
 		public List<SStory>	list;
+
+		/// 受信した時から各ストーリーの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			startReciveTimers( list );
+		}
 	}
 
 	public class SStoryType
@@ -345,20 +479,45 @@
 		public uint		banner_no;
 	}
 
-	public class SQuestProgress
-	{
-		/// <summary>
-		/// How long the quest data stays valid, in seconds.
+	public class SQuestProgress : IReciveTimer
+	{
+		/// <summary>
+		/// How long the quest data stays valid, in seconds. Fixed at the value received; ask
+		/// isValidInTimer whether that time has passed.
 		/// </summary>
 		public int		valid_time;		// このデータの有効秒数
 		public List<SStory>			quests;
 		public List<SStoryList>		questsList;		// story_type 順
 		public List<SStoryType>		storyTypeList;
-	}
-
-	public class SEventQuestProgress
+
+		private CountDownTimer validTimer_;
+
+		/// 受信した時から有効時間と各ストーリーの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			validTimer_ = startCountDown( valid_time );
+
+			// The two lists hold separate story objects, so both have to be started.
+			startReciveTimers( quests );
+			startReciveTimers( questsList );
+		}
+
+		/// このデータが今も有効か
+		public bool isValidInTimer()
+		{
+			return isCounting( validTimer_ );
+		}
+	}
+
+	public class SEventQuestProgress : IReciveTimer
 	{
 		public List<SStory>	quests;
+
+		/// 受信した時から各ストーリーの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			startReciveTimers( quests );
+		}
 	}
 
 	public class CQuestKey
@@ -369,9 +528,27 @@
 	}
 
 	/// レイドのボーナス
-	public class SRaidBonus
+	public class SRaidBonus : IReciveTimer
 	{
 		public List<SStoryBonus>	bonus_data;
+
+		/// 受信した時からボーナスの残り時間を数え始める
+		public void startReciveTimer()
+		{
+			startReciveTimers( bonus_data );
+		}
+
+		/// レイドで開催中のボーナス(無ければ空)
+		public List<SStoryBonus> GetOpenedBonusList()
+		{
+			return SStoryBonus.GetOpenedList( bonus_data );
+		}
+
+		/// レイドで開催中の指定の種類のボーナス(無ければnull)
+		public SStoryBonus FindOpenedBonus( uint bonus_type )
+		{
+			return SStoryBonus.FindOpened( bonus_data, bonus_type );
+		}
 	}
 
 	//-----------------------------------------
@@ -492,6 +669,18 @@
 		public CFlags				equipColFlgs;
 		public CFlags				itemColFlgs;
 		public string				SNSPostText;
+
+		/// 受信した時から、期限のあるデータの残り時間をまとめて数え始める
+		public void startReciveTimer()
+		{
+			startReciveTimers( unitList );
+			startReciveTimers( equipEvolveList );
+
+			// Any of these parts can be missing from the reply.
+			if( questProgress != null ) questProgress.startReciveTimer();
+			if( eventQuestProgress != null ) eventQuestProgress.startReciveTimer();
+			if( raid_bonus_data != null ) raid_bonus_data.startReciveTimer();
+		}
 	}
 
 	public INetReqMypages_getAsyncMypageData.SResponce _data;
@@ -528,6 +717,9 @@
 
 		_data = NetJsonMapper.ToObject<INetReqMypages_getAsyncMypageData.SResponce>( dataText );
 
+		// The received seconds are relative, so start counting as soon as they arrive.
+		if ( _data != null ) _data.startReciveTimer();
+
 		return	true;
 	}
 }
